The team's archived league, meaning last season's result that still has a reward to claim, is the only piece of team state that nobody can listen for. The team, the current league and the team game each raise an event when they change, but the archived league is stored or cleared silently. A screen that shows the season reward has to poll the static property and cannot tell when a reply brings a new archived league, or when claiming or leaving clears it. Listeners should be told in every case, and there should be a plain way to ask whether a reward is waiting.

Right now `archivedLeague` is a public static property that changes in three places. `UpdateWithTeamResult` sets it whenever a successful reply carries a non-null `result.archivedLeague`. `LeaveTeam` sets it to null together with `team` and `teamLeague` before the leave request goes out. `ClaimLeaguePrice` sets it to null before the claim request as an optimistic step, and its callback nulls `result.archivedLeague` so the reply cannot store it again. None of these paths tells anyone. The other three pieces of state each have an `Action<...>` event with register and unregister helpers, and those events are fired through `QueueExecutor.ListenToRequests` keyed on request types.

The missing notification matters because the archived league is what a season reward popup depends on. The program already calls `ClaimLeaguePrice()` from a reward popup. A popup that wants to appear when a reward becomes available, or close when the reward is claimed, has no hook today. It would have to poll `TeamplayMethods.archivedLeague` or piggyback on the team listener and hope the timing lines up.

The obvious model is the existing request-keyed events, but that model does not fit here. An archived league can arrive in the reply to any request whose result passes through `UpdateWithTeamResult`: reading the team, reading the league, playing a round, sending a chat message, and others. There is no single request type to listen to. The two clearing paths are also purely local and happen before any request completes. Registering another `ListenToRequests` list would either miss these paths or fire on requests that never touched the archived league. So I want the notification tied to the state change itself, not to the request.

My plan is a small private setter, `SetArchivedLeague`, that stores the value and raises a new `ArchivedLeagueRefreshedEvent`. The three places that assign `archivedLeague` will call it. Register and unregister methods will sit beside the existing ones, in the same shape as `RegisterTeamLeagueListener`. A public `HasUnclaimedLeaguePrice()` answers the reward question directly, so callers do not need to know that a non-null archived league is what signals an unclaimed reward.

The property itself stays public with its public setter. Other code in the program may assign it, and narrowing the setter would break that. An assignment from outside will still not fire the event. That is acceptable and matches how `team` and `teamLeague` behave today.

I have to decide when the event fires. A new non-null league always fires, because each reply deserializes a fresh object and the contents may differ, so comparing references would be meaningless. Clearing fires only if there was something to clear. The setter works out `changed` as "the new value is non-null, or the old value was non-null", then assigns, then raises the event if `changed` holds and there is a subscriber. This keeps `LeaveTeam` from sending a spurious null notification every time a player without an archived league leaves a team.

In `UpdateWithTeamResult` the guard `if(result.archivedLeague != null)` stays. A reply without an archived league still leaves the stored one unchanged, exactly as the comment at the top of that method says, and no event fires in that case. The event fires after `team`, `teamGame` and `teamLeague` have been updated for that reply, because the archived-league step comes last in the method. A listener that looks at the team from inside the handler therefore sees the refreshed team.

In `ClaimLeaguePrice` the clearing still happens before the request is queued, and the early return when `team == null` still comes first. Listeners are told immediately that the reward is gone, which is the point of the optimistic step. The callback's `result.archivedLeague = null;` stays, and its comment stays true, so the reply cannot bring the league back and re-fire the event. If the claim request fails, the archived league stays null locally, as it does today. I am not changing that.

In `LeaveTeam` the ordering also stays. The player's `teamDetails` are nulled and cached, then `team` and `teamLeague` are nulled, then the archived league is cleared through the setter, and only then is the request queued. I will extend the comment above that block to say that archived-league listeners are notified there too.

Two examples. Suppose `archivedLeague` is null and a `ReadMyTeam` reply comes back with `result.archivedLeague` set to a league L. Today `archivedLeague` becomes L and nothing else happens. With the new code `archivedLeague` becomes L, `ArchivedLeagueRefreshedEvent(L)` fires, and `HasUnclaimedLeaguePrice()` returns true. Now suppose `team` is set, `archivedLeague` is L, and `ClaimLeaguePrice()` is called. Today `archivedLeague` silently becomes null. With the new code it becomes null and the event fires with null, so a popup can close at once. Calling `LeaveTeam` while `archivedLeague` is already null gives `changed` false, and no event fires.

Nothing about caching changes. The archived league was never cached, and `Init` does not restore it, so no stored format or cache key is touched. No existing event list, request type or receiver callback changes. Every current caller gets the same values it gets today. The team listener in chat, the league listener in the team view and the game listener in the summary all keep their request-keyed triggers.

A test should check four things. Subscribing and then feeding a successful result with an archived league raises the event once with that league. A result without an archived league raises nothing and keeps the old value. `ClaimLeaguePrice` with an archived league present raises the event with null before any reply, and its reply does not raise it again. `LeaveTeam` with no archived league raises nothing. Unregistering must stop further calls, and `HasUnclaimedLeaguePrice` must follow `archivedLeague` in each of these cases.

@@ -13,6 +13,12 @@
 		public static event Action<TeamLeague> TeamLeagueRefreshedEvent;
 
 		public static event Action<Game> TeamGameRefreshedEvent;
+
+		/// <summary>
+		/// Raised when the archived (past season) league is stored or cleared. Carries the new value,
+		/// which is null once the season reward has been claimed or the player left the team.
+		/// </summary>
+		public static event Action<TeamLeague> ArchivedLeagueRefreshedEvent;
 
 		public static Team team { get; set; }
 
@@ -85,6 +91,14 @@
 			TeamLeagueRefreshedEvent -= action;
 		}
 
+		public static void RegisterArchivedLeagueListener(Action<TeamLeague> action) {
+			ArchivedLeagueRefreshedEvent += action;
+		}
+
+		public static void UnregisterArchivedLeagueListener(Action<TeamLeague> action) {
+			ArchivedLeagueRefreshedEvent -= action;
+		}
+
 		/// <summary>
 		/// The event always carries the current static team, which may be null after the player was
 		/// removed, not the response.
@@ -105,6 +119,27 @@
 			if(TeamGameRefreshedEvent != null) {
 				TeamGameRefreshedEvent(teamGame);
 			}
+		}
+
+		/// <summary>
+		/// Stores the archived league and notifies listeners. Unlike the other events this is not
+		/// tied to a request type, since an archived league can arrive with any team result and is
+		/// also cleared locally. A new league always notifies; clearing only notifies when there
+		/// was an archived league to clear.
+		/// </summary>
+		static void SetArchivedLeague(TeamLeague league) {
+			bool changed = league != null || archivedLeague != null;
+			archivedLeague = league;
+			if(changed && ArchivedLeagueRefreshedEvent != null) {
+				ArchivedLeagueRefreshedEvent(archivedLeague);
+			}
+		}
+
+		/// <summary>
+		/// True while a past season's league result is waiting to be claimed with ClaimLeaguePrice.
+		/// </summary>
+		public static bool HasUnclaimedLeaguePrice() {
+			return archivedLeague != null;
 		}
 
 		/// <summary>
@@ -174,8 +209,10 @@
 						}
 					}
 				}
+				// This runs last, so archived league listeners see the team, game and league
+				// already updated from the same result.
 				if(result.archivedLeague != null) {
-					archivedLeague = result.archivedLeague;
+					SetArchivedLeague(result.archivedLeague);
 				}
 			}
 		}
@@ -415,12 +452,13 @@
 		public static void LeaveTeam(long teamId, RequestReceiver<TeamResult> receiver) {
 			// Local team state is cleared before the request is sent, so the player counts as
 			// teamless even while the leave is still pending. On success the server's teamDetails
-			// replace the null and the team game is cleared.
+			// replace the null and the team game is cleared. Archived league listeners are told
+			// right away if there was an unclaimed season reward.
 			UserMethods.Player.teamDetails = null;
 			Cache.DoCache(UserMethods.Player);
 			team = null;
 			teamLeague = null;
-			archivedLeague = null;
+			SetArchivedLeague(null);
 			QueueExecutor.QueueRequest(new RequestLeaveTeam() {
 				teamId = teamId
 			}, (TeamResult result, Error error) => {
@@ -615,7 +653,8 @@
 				return;
 			}
 			// claim the past season results by making an optimization
-			archivedLeague = null;
+			// listeners are notified now, so a reward popup can close before the reply arrives
+			SetArchivedLeague(null);
 			QueueExecutor.QueueRequest(new RequestClaimTeamLeaguePrice() {
 				teamId = team.teamId
 			}, (TeamResult result, Error error) => {
